Each of the four "come back" reminders (3, 7, 14 and 30 days) repeats the same twenty-line notification setup, with only the id, delay and two text keys differing. Start cancels the same ids again from hard-coded numbers, and a comment warns that both places must be kept in step by hand. Adding, retuning or removing a reminder means touching several spots, and a missed one leaves a reminder that is never cancelled or never rescheduled. Rework the reminders so each is described once and Start derives cancelling and scheduling from that description, with the same notifications as today.

Today the controller keeps four return reminders, and each is spelled out by hand in its own public method. Send3Days, Send7Days, Send14Days and Send30Days each build a NotificationParams with an id, a delay in seconds, a title key and a message key. The other seven fields (ticker, sound, vibrate, light, small icon, icon colour and large icon) are identical in all four. Start then calls NotificationManager.Cancel with four literal ids, 333333, 777777, 141414 and 303030, and afterwards calls the four Send methods in order.

The weakness is plain from the comment above the Cancel calls: "These ids must match the ones in the Send methods." Each doc comment repeats the same promise, for example "Id 333333 pairs with the Cancel call in Start." Nothing enforces that pairing. If someone adds a 60-day reminder and forgets the Cancel line, every launch stacks another copy instead of restarting the countdown. If someone changes an id in one place only, the old reminder can never be cancelled again. The delays are raw second counts like 1209600, which only the doc comments translate into days. The shared fields are copied four times, so a change of icon or colour has to be made four times as well.

I want each return reminder described exactly once, as data: its id, its number of days, its title key and its message key. Start should loop over that description twice, cancelling first and scheduling second. Then the set of cancelled ids and the set of scheduled ids cannot drift apart. The fields common to all reminders belong in one builder that turns a description into NotificationParams.

For the description I use a small private struct, ReturnReminder, with four public fields. It lives in a static readonly array, returnReminders, filled with object initializers, one line per reminder. The array holds only keys and never localised text. This matters because SmartLocalization.Localisation.instanceLocalisation is probably created by another component at runtime and would not exist when a static initializer runs. The GetText calls therefore stay where they are today, at the moment the notification is built.

The builder, CreateReturnReminderParams, returns the NotificationParams. It copies the seven shared fields unchanged: Ticker "Ticker", Sound, Vibrate and Light true, SmallIcon NotificationIcon.Bell, SmallIconColor new Color(0, 0.5f, 0) and LargeIcon "app_icon". The delay becomes TimeSpan.FromDays(reminder.Days), so the table can speak in days. For whole days this equals the old second counts exactly: FromDays(3) is 259200 seconds, and FromDays(30) is 2592000 seconds, the same as the old FromSeconds(2592000).

I considered writing the delay as seconds in the table to mirror the old code. That would keep the unreadable numbers that made doc comments necessary in the first place, and days are what the method names and text keys already talk about.

The four public Send methods stay, with their names and signatures unchanged. Other code may call them, and the class is used as a plain component: the garage scene adds it with AddComponent<NotificationController>(), and that keeps working as before. Each method now fetches its entry with FindReturnReminder and passes it through the builder. The existing "Send notification to notification center" line with NotificationManager.SendCustom(notificationParams) stays as it is, so the methods keep their old final step. FindReturnReminder walks the array and returns the entry with the matching Days. Looking up by days rather than by array index means reordering the table cannot silently swap the 3-day and 7-day texts. If no entry matches, it throws ArgumentOutOfRangeException. That can only happen through a programming mistake, since the only callers pass the constants 3, 7, 14 and 30, all of which are in the table.

Start no longer goes through the Send methods. It loops over returnReminders for the Cancel calls and again to SendCustom the built params. The two loops keep the old order of events: all four cancels happen first, then all four schedules, in the table order 3, 7, 14, 30, which matches the old call order. I keep the two blank lines between them untouched. Calling SendCustom directly from the loop, rather than dispatching to the Send methods, is what makes a new table entry scheduled automatically without a matching method.

The ids and text keys must stay character for character as they are. The ids matter because reminders already scheduled on a device by an earlier build are cancelled by id on the next launch. If they changed, those old reminders would fire alongside the new ones. The keys are looked up in localisation data that lives elsewhere. That includes the 30-day message key "т_30ДнейСоощение", which I copy exactly as it stands. I put a comment next to the table saying the ids and keys must not change, replacing the old "must match" warning, which no longer applies.

Take Send7Days as a concrete case. Under the present lines it schedules id 777777, with a delay of TimeSpan.FromSeconds(604800), title from GetText("т_7Дней") and message from GetText("т_7ДнейСообщение"). Under the new lines, FindReturnReminder(7) returns the entry { Id = 777777, Days = 7, TitleKey = "т_7Дней", MessageKey = "т_7ДнейСообщение" }. The builder turns it into a delay of FromDays(7), which is 604800 seconds, and the same two GetText calls, so the notification is identical. For Start, the old code cancels 333333, 777777, 141414 and 303030 and then schedules the same four. The new loops produce exactly that sequence from the array.

SendcarReady, ScheduleNormal and CancelAll are not part of this. SendcarReady and ScheduleNormal use SendWithAppIcon without ids, CancelAll only calls NotificationManager.CancelAll, and none of them are return reminders, so I leave them and their comments alone. The singleton guard at the top of Start also stays before any cancelling or scheduling, so a duplicate instance still destroys itself without touching notifications.

The doc comments on the four Send methods currently explain the magic second counts and the pairing with Start. Both statements become stale, so each comment now says that the method schedules the N-day reminder from now and that its id and keys come from returnReminders. The comment above the Start loops loses the "four" and the "must match" sentence. It keeps the explanation that cancelling first restarts every countdown from the launch. The old "Initialize notification parameters" comment moves into the builder and now says "delay" instead of "delay in seconds", since the delay is now given in days.

A test, run in an editor test or on a device with the notification manager stubbed, should pin down a few things. Start issues exactly four Cancel calls with ids 333333, 777777, 141414 and 303030, all before any SendCustom. The four SendCustom calls then carry those ids with delays of 259200, 604800, 1209600 and 2592000 seconds. Each public Send method produces params equal to what it produced before, field by field. It is also worth asserting that the table has no duplicate ids and no duplicate day counts. Either duplicate would make FindReturnReminder ambiguous or make a cancel hit the wrong reminder.

@@ -12,6 +12,60 @@
 
 	public static  NotificationController instance; 
 	
+	/// <summary>
+	/// A reminder that calls the player back after some days without a launch.
+	/// </summary>
+	private struct ReturnReminder
+	{
+		public int Id;
+		public int Days;
+		public string TitleKey;
+		public string MessageKey;
+	}
+
+	// Id, delay and text keys of every return reminder are written down only here; Start cancels and
+	// schedules exactly these. Ids and keys must not change: reminders already scheduled on a device
+	// are cancelled by id, and the keys are looked up in the localisation data.
+	private static readonly ReturnReminder[] returnReminders =
+	{
+		new ReturnReminder { Id = 333333, Days = 3, TitleKey = "т_3Дня", MessageKey = "т_3ДняСообщение" },
+		new ReturnReminder { Id = 777777, Days = 7, TitleKey = "т_7Дней", MessageKey = "т_7ДнейСообщение" },
+		new ReturnReminder { Id = 141414, Days = 14, TitleKey = "т_14Дней", MessageKey = "т_14ДнейСообщение" },
+		new ReturnReminder { Id = 303030, Days = 30, TitleKey = "т_30Дней", MessageKey = "т_30ДнейСоощение" },
+	};
+
+	private static ReturnReminder FindReturnReminder (int days)
+	{
+		foreach (var reminder in returnReminders)
+		{
+			if (reminder.Days == days)
+				return reminder;
+		}
+		throw new ArgumentOutOfRangeException ("days", "No return reminder for " + days + " days");
+	}
+
+	/// <summary>
+	/// Builds the notification for a return reminder, delayed by the reminder's number of days.
+	/// </summary>
+	private static NotificationParams CreateReturnReminderParams (ReturnReminder reminder)
+	{
+		// Initialize notification parameters with delay, title, message, vibration, sound and custom large icon
+		return new NotificationParams
+		{
+			Id = reminder.Id,
+			Delay = TimeSpan.FromDays(reminder.Days),
+			Title = SmartLocalization.Localisation.instanceLocalisation.GetText(reminder.TitleKey),
+			Message = SmartLocalization.Localisation.instanceLocalisation.GetText(reminder.MessageKey),
+			Ticker = "Ticker",
+			Sound = true,
+			Vibrate = true,
+			Light = true,
+			SmallIcon = NotificationIcon.Bell,
+			SmallIconColor = new Color(0, 0.5f, 0),
+			LargeIcon = "app_icon"
+		};
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,116 +78,52 @@
 		instance = this;
 		DontDestroyOnLoad(this);
 
-		// The four return reminders are cancelled before they are scheduled again, so every launch
-		// restarts their countdowns from now. These ids must match the ones in the Send methods.
-		NotificationManager.Cancel (333333);
-		NotificationManager.Cancel (777777);
-		NotificationManager.Cancel (141414);
-		NotificationManager.Cancel (303030);
+		// The return reminders are cancelled before they are scheduled again, so every launch
+		// restarts their countdowns from now. Both loops run over returnReminders.
+		foreach (var reminder in returnReminders)
+			NotificationManager.Cancel (reminder.Id);
 
 
-		Send3Days ();
-		Send7Days ();
-		Send14Days ();
-		Send30Days ();
+		foreach (var reminder in returnReminders)
+			NotificationManager.SendCustom (CreateReturnReminderParams (reminder));
 	}
 
 	/// <summary>
-	/// The delay of 259200 s is 3 × 86400, which is three days. Id 333333 pairs with the Cancel
-	/// call in Start.
+	/// Schedules the three-day return reminder from now. Its id and text keys come from returnReminders.
 	/// </summary>
 	public void Send3Days ()
 	{
-		// Initialize notification parameters with delay in seconds, title, message, vibration, sound and custom large icon
-		var notificationParams = new NotificationParams
-		{
-			Id = 333333,
-			Delay = TimeSpan.FromSeconds(259200),
-			Title = SmartLocalization.Localisation.instanceLocalisation.GetText("т_3Дня"),
-			Message = SmartLocalization.Localisation.instanceLocalisation.GetText("т_3ДняСообщение"),
-			Ticker = "Ticker",
-			Sound = true,
-			Vibrate = true,
-			Light = true,
-			SmallIcon = NotificationIcon.Bell,
-			SmallIconColor = new Color(0, 0.5f, 0),
-			LargeIcon = "app_icon"
-		};
+		var notificationParams = CreateReturnReminderParams (FindReturnReminder (3));
 		
 		// Send notification to notification center with given params
 		NotificationManager.SendCustom(notificationParams);
 	}
 	/// <summary>
-	/// The delay of 604800 s is 7 × 86400, which is seven days. Id 777777 pairs with the Cancel
-	/// call in Start.
+	/// Schedules the seven-day return reminder from now. Its id and text keys come from returnReminders.
 	/// </summary>
 	public void Send7Days ()
 	{
-		// Initialize notification parameters with delay in seconds, title, message, vibration, sound and custom large icon
-		var notificationParams = new NotificationParams
-		{
-			Id = 777777,
-			Delay = TimeSpan.FromSeconds(604800),
-			Title = SmartLocalization.Localisation.instanceLocalisation.GetText("т_7Дней"),
-			Message = SmartLocalization.Localisation.instanceLocalisation.GetText("т_7ДнейСообщение"),
-			Ticker = "Ticker",
-			Sound = true,
-			Vibrate = true,
-			Light = true,
-			SmallIcon = NotificationIcon.Bell,
-			SmallIconColor = new Color(0, 0.5f, 0),
-			LargeIcon = "app_icon"
-		};
+		var notificationParams = CreateReturnReminderParams (FindReturnReminder (7));
 		
 		// Send notification to notification center with given params
 		NotificationManager.SendCustom(notificationParams);
 	}
 	/// <summary>
-	/// The delay of 1209600 s is 14 × 86400, which is fourteen days. Id 141414 pairs with the
-	/// Cancel call in Start.
+	/// Schedules the fourteen-day return reminder from now. Its id and text keys come from returnReminders.
 	/// </summary>
 	public void Send14Days ()
 	{
-		// Initialize notification parameters with delay in seconds, title, message, vibration, sound and custom large icon
-		var notificationParams = new NotificationParams
-		{
-			Id = 141414,
-			Delay = TimeSpan.FromSeconds(1209600),
-			Title = SmartLocalization.Localisation.instanceLocalisation.GetText("т_14Дней"),
-			Message = SmartLocalization.Localisation.instanceLocalisation.GetText("т_14ДнейСообщение"),
-			Ticker = "Ticker",
-			Sound = true,
-			Vibrate = true,
-			Light = true,
-			SmallIcon = NotificationIcon.Bell,
-			SmallIconColor = new Color(0, 0.5f, 0),
-			LargeIcon = "app_icon"
-		};
+		var notificationParams = CreateReturnReminderParams (FindReturnReminder (14));
 		
 		// Send notification to notification center with given params
 		NotificationManager.SendCustom(notificationParams);
 	}
 	/// <summary>
-	/// The delay of 2592000 s is 30 × 86400, which is thirty days. Id 303030 pairs with the Cancel
-	/// call in Start.
+	/// Schedules the thirty-day return reminder from now. Its id and text keys come from returnReminders.
 	/// </summary>
 	public void Send30Days ()
 	{
-		// Initialize notification parameters with delay in seconds, title, message, vibration, sound and custom large icon
-		var notificationParams = new NotificationParams
-		{
-			Id = 303030,
-			Delay = TimeSpan.FromSeconds(2592000),
-			Title = SmartLocalization.Localisation.instanceLocalisation.GetText("т_30Дней"),
-			Message = SmartLocalization.Localisation.instanceLocalisation.GetText("т_30ДнейСоощение"),
-			Ticker = "Ticker",
-			Sound = true,
-			Vibrate = true,
-			Light = true,
-			SmallIcon = NotificationIcon.Bell,
-			SmallIconColor = new Color(0, 0.5f, 0),
-			LargeIcon = "app_icon"
-		};
+		var notificationParams = CreateReturnReminderParams (FindReturnReminder (30));
 		
 		// Send notification to notification center with given params
 		NotificationManager.SendCustom(notificationParams);
